Every add-in test loads the stand-in Visual Studio with "Release" as the active configuration, and the only check on the deploy dialog's configuration expects "Release". A dialog that ignored Visual Studio and always assumed Release would still pass, and so would an add-in that kept the first configuration it saw after being loaded again. The tests should load the add-in under other configurations, check that the deploy dialog takes whichever one is active, and check that command status does not depend on the configuration. Users who deploy Debug or custom builds need this guarded.

The `Load` helper always builds its stand-in host with `AddInHost.DteStandIn.Create(window, project, "Release", added)`. The configuration name is a literal in the one place where the host is made. Every test goes through `Load`, directly or through `OpenDeploy`, so the whole suite runs under a single configuration. The only assertion about configuration is `Assert.Equal("Release", Gui.Field<string>(deploy, "m_projectConfig"))` in the deploy test. It compares the dialog's field with the same literal the host was given.

That check cannot tell a correct add-in from a broken one. If the add-in read the active configuration from Visual Studio and passed it on, `m_projectConfig` would be "Release". If it hard-coded "Release", or fell back to it whenever a lookup failed, the field would also be "Release". The value under test and the fixed value are the same, so the test shows nothing about where the value comes from. The field probably decides which build the deployment describes or copies, so getting it wrong matters to anyone who deploys a Debug or custom build.

So I want the configuration to be a choice the test makes. I will give `Load` a three-argument form that takes the configuration and passes it to `DteStandIn.Create`. The existing two-argument form stays and delegates with "Release". Every current call then behaves exactly as it does today. The deploy, cancel and pre/post-command tests keep running under Release without being touched, and their assertions, including the existing "Release" check, stay as they are.

I considered changing every call site to pass the configuration explicitly, but that would touch tests that have nothing to do with configuration and make them noisier. A C# default parameter value is another option, but that style does not appear in this file, and an explicit overload reads more clearly next to the doc comments the helpers already carry. `OpenDeploy` gets the same treatment: the parameterless form keeps calling `OpenDeploy("Release")`, and a new form takes the configuration, so the deploy test's `OpenDeploy()` call stays as it is.

With that in place, the first new case is a theory over "Debug", "Release" and "Staging". It opens the deploy dialog from Solution Explorer with a project and asserts that `m_projectConfig` equals the configuration the host was given. "Staging" matters because it is neither of the two names a lazy implementation might special-case. For "Debug", the current helper cannot express the case at all: the host would be built with "Release" and the field would read "Release". With the new form, the host is built with "Debug" and the assertion expects "Debug". A hard-coded add-in would fail there, which is the point.

I stop at the field and do not run a full deployment under Debug or Staging. How the add-in maps a configuration to an output folder still has to be checked. A deployment assertion could then fail for reasons that have nothing to do with whether the configuration was passed through. The existing Release deployment test already covers the copying paths.

The second gap is state that outlives one load. Each `Load` creates a new `Connect` and a new stand-in host, and the new instance is stored in `m_connect`. Any static caching of the configuration inside the add-in would survive that. So the second new case makes one project with `MakeProject()` and loads it under "Debug". It runs Deploy and checks the dialog's field, then closes everything with `Gui.CloseAll()` and waits for the first dialog to be hidden. It then loads the same project again under "Release", runs Deploy, and checks the new dialog's field. I reuse the same project path rather than calling `OpenDeploy` twice, so the test does not depend on whether `MakeProject` can safely run twice in one test.

In that case I also assert `Assert.NotSame(debug, release)`. `Gui.WaitForForm` looks for an open form of the type. If it handed back the closed first dialog, the second assertion would read that dialog's "Debug", fail, and point at the add-in when the fault was in the lookup. Checking identity first makes the cause of a failure clear. Closing the first dialog matters for the same reason: with two deploy dialogs open, which one `WaitForForm` returns would be ambiguous. `Gui.CloseAll()` is already what `Dispose` uses, so calling it mid-test introduces nothing new.

Command status is the third place. Under Release, the status test shows that Deploy is enabled only for a project selected in Solution Explorer and that Configure is enabled in the traced cases. Nothing shows that the result stays the same under another configuration, and a `QueryStatus` that looked at the configuration would go unnoticed. I will turn that fact into a theory over "Release" and "Debug" and pass the configuration to each of its three `Load` calls. The assertions stay exactly as they are: Enabled for both commands with a project in Solution Explorer, only Supported for Deploy without a project or from a document window. The Release row is the old test unchanged, so nothing is loosened. The doc comment gains a sentence saying that the traced cases hold under every configuration.

`Load` still checks on every call that UI setup registers Configure and then Deploy, in that order. Because every new case goes through `Load`, that registration check now also runs under Debug and Staging for free. I keep the comment on the two-argument `Load` short, saying that it loads with Release, and document the parameter on the new form.

No production code changes, and no existing assertion is dropped or weakened. The new cases pin down three things. The deploy dialog's configuration is the one the host reports, for three different names. Loading again with a different configuration is reflected in the next dialog. Command status is the same under Debug as under Release.

@@ -30,12 +30,22 @@
 			base.Dispose();
 		}
 
+		/// <summary>Loads the add-in with Release as the active configuration.</summary>
 		private Connect Load(vsWindowType window, string project)
+		{
+			return Load(window, project, "Release");
+		}
+
+		/// <summary>
+		/// Loads the add-in in a stand-in Visual Studio whose active configuration is
+		/// <paramref name="configuration"/>.
+		/// </summary>
+		private Connect Load(vsWindowType window, string project, string configuration)
 		{
 			ArrayList added = new ArrayList();
 			m_connect = new Connect();
 			Array custom = new object[0];
-			m_connect.OnConnection(AddInHost.DteStandIn.Create(window, project, "Release", added), ext_ConnectMode.ext_cm_UISetup, null, ref custom);
+			m_connect.OnConnection(AddInHost.DteStandIn.Create(window, project, configuration, added), ext_ConnectMode.ext_cm_UISetup, null, ref custom);
 			// UI setup must register exactly Configure and then Deploy, in that order.
 			Assert.Equal(new[] { CommandIDs.Configure, CommandIDs.Deploy }, added.Cast<string>().ToArray());
 			return m_connect;
@@ -67,26 +77,34 @@
 		/// <summary>
 		/// Traced cases: Solution Explorer with a project enables both commands; Solution Explorer
 		/// with no project, or a document window with a project, leaves Deploy only supported,
-		/// while Configure stays enabled.
-		/// </summary>
-		[Fact]
-		public void DeployIsEnabledOnlyForAProjectSelectedInSolutionExplorerAndConfigureAlways()
-		{
-			Load(vsWindowType.vsWindowTypeSolutionExplorer, "/src/Web.csproj");
+		/// while Configure stays enabled. The same holds whichever configuration is active.
+		/// </summary>
+		[Theory]
+		[InlineData("Release")]
+		[InlineData("Debug")]
+		public void DeployIsEnabledOnlyForAProjectSelectedInSolutionExplorerAndConfigureAlways(string configuration)
+		{
+			Load(vsWindowType.vsWindowTypeSolutionExplorer, "/src/Web.csproj", configuration);
 			Assert.Equal(Enabled, Status(CommandIDs.DeployFullID));
 			Assert.Equal(Enabled, Status(CommandIDs.ConfigureFullID));
 
-			Load(vsWindowType.vsWindowTypeSolutionExplorer, null);
+			Load(vsWindowType.vsWindowTypeSolutionExplorer, null, configuration);
 			Assert.Equal(vsCommandStatus.vsCommandStatusSupported, Status(CommandIDs.DeployFullID));
 
-			Load(vsWindowType.vsWindowTypeDocument, "/src/Web.csproj");
+			Load(vsWindowType.vsWindowTypeDocument, "/src/Web.csproj", configuration);
 			Assert.Equal(vsCommandStatus.vsCommandStatusSupported, Status(CommandIDs.DeployFullID));
 			Assert.Equal(Enabled, Status(CommandIDs.ConfigureFullID));
 		}
 
 		private frmDeploy OpenDeploy()
 		{
-			Load(vsWindowType.vsWindowTypeSolutionExplorer, MakeProject());
+			return OpenDeploy("Release");
+		}
+
+		/// <summary>Opens the deploy dialog for a new project under the given active configuration.</summary>
+		private frmDeploy OpenDeploy(string configuration)
+		{
+			Load(vsWindowType.vsWindowTypeSolutionExplorer, MakeProject(), configuration);
 			Exec(CommandIDs.DeployFullID);
 			return Gui.WaitForForm<frmDeploy>();
 		}
@@ -128,6 +146,41 @@
 				DeployAndWait(deploy);
 				Assert.True(File.Exists(Path.Combine(Root, "web.zip")));
 			}
+		}
+
+		/// <summary>
+		/// The deploy dialog takes whichever configuration is active when Deploy runs; with only
+		/// Release ever loaded, a dialog that always assumed Release would go unnoticed.
+		/// </summary>
+		[Theory]
+		[InlineData("Debug")]
+		[InlineData("Release")]
+		[InlineData("Staging")]
+		public void DeployTakesTheActiveConfigurationOfTheProject(string configuration)
+		{
+			frmDeploy deploy = OpenDeploy(configuration);
+			Assert.Equal(configuration, Gui.Field<string>(deploy, "m_projectConfig"));
+		}
+
+		[Fact]
+		public void ASecondLoadWithAnotherConfigurationDoesNotKeepTheFirst()
+		{
+			string project = MakeProject();
+			Load(vsWindowType.vsWindowTypeSolutionExplorer, project, "Debug");
+			Exec(CommandIDs.DeployFullID);
+			frmDeploy debug = Gui.WaitForForm<frmDeploy>();
+			Assert.Equal("Debug", Gui.Field<string>(debug, "m_projectConfig"));
+
+			// The first dialog is closed so that the wait below can only find the one opened by
+			// the second load.
+			Gui.CloseAll();
+			Gui.WaitFor(() => !debug.Visible, "the first dialog to close");
+
+			Load(vsWindowType.vsWindowTypeSolutionExplorer, project, "Release");
+			Exec(CommandIDs.DeployFullID);
+			frmDeploy release = Gui.WaitForForm<frmDeploy>();
+			Assert.NotSame(debug, release);
+			Assert.Equal("Release", Gui.Field<string>(release, "m_projectConfig"));
 		}
 
 		[Fact]
